Assigning a channel array to an analog output's settings ties those settings to the caller's array. If one array is used for both the minimum and maximum scale, or is taken from one output's settings and given to another's, a later change to one channel silently shows up in the other place too. Each settings object should keep its own values once an array is assigned, and later changes to the assigned array should not affect it. Writing to an element of the array a property returns must still work, and invalid arrays must be rejected exactly as today.

The five channel settings, ChannelEnabled, GeneralTrigger, SpecificTrigger, MinimumScale and MaximumScale, all have the same setter. It checks that the incoming array is non-null and has length 2, then stores the reference it was given. The getter beside it returns the stored field. The check protects the shape of the array, but nothing settles who owns it, and the file's opening comment says outright that the caller's reference is kept.

That matters because these are small mutable arrays and the natural way to change one channel is to write to an element. Once a reference is stored, every holder of it can change the settings, and the settings can change something that belongs to someone else. The code that makes the assignment gives no hint that it creates a lasting link.

Take an array limits holding 0 and 0, assigned to MinimumScale and then to MaximumScale on the same object. Under the present lines both fields point at one array. Writing 100 to MaximumScale[0] makes MinimumScale[0] read 100 as well, so channel one ends up with a span of zero and no error anywhere. With a copy taken on assignment, MaximumScale[0] reads 100, MinimumScale[0] stays 0, and limits still holds 0 and 0.

The second case is carrying settings from one output to another. If b.GeneralTrigger is assigned from a.GeneralTrigger and b.GeneralTrigger[1] is then set to 5, today a.GeneralTrigger[1] is 5 too, because the getter on a handed out its own storage and the setter on b kept it. With the copy, a keeps whatever it had and only b reads 5. This looks to me like the likelier accident, since the assignment reads exactly like copying a value.

The place to fix this is the setter. I could make the getters return copies as well, which would give complete isolation, but then a statement such as ChannelEnabled[0] = true would compile, run and do nothing. Element writes through the getter are the only short way these properties offer to change a single channel, and other code probably relies on them. So the getters keep returning the stored array, and I want the comments to say that this half of the behaviour is intended.

There are two ways to copy in the setter. One is to write the incoming elements into the array already held, the other is to build a new array and store that. Overwriting in place looks cheaper, but it breaks a sequence that works now: read an array through the getter, assign a different one for a while, then assign the first one back. With in-place copying the first array would itself have been overwritten by the temporary values, so restoring it would restore nothing. A new array on each assignment leaves the earlier one untouched, as today.

The same rule is spelled out in all five setters, and adding the copy to each would repeat it five more times, with the chance that one of them is later changed alone. I prefer a single private method, CopyChannelValues, that checks the array, copies it and returns the copy, so that each setter becomes one assignment. The element type differs between bool, int and float, so the method is generic. I constrain it to value types, because that is what makes an element-by-element copy fully independent of its source.

Rejection must not shift. A null array or one of the wrong length throws a plain Exception today, with a text specific to the property, such as "Invalid min scale settings." Each setter passes its own text to the shared method, which throws the same type with that text. The throw happens before the field is assigned, so a failed assignment still leaves the previous values in place. An array of length 3 given to SpecificTrigger therefore behaves the same under both versions. The one trace of the move is an extra frame in the stack trace.

One difference reaches callers and has to be accepted knowingly. Code that assigns an array first and fills it in afterwards works today, because the settings and the caller share it. After the change those late writes stay in the caller's array. The same goes for assigning a property's own array back to itself and then continuing to write through the old variable. Whether any code does this still has to be checked. The remedy is small in either case: fill the array before assigning it, or write through the property.

The common pattern of reading an array, changing its elements and assigning it back is unaffected. The element writes already land in the stored array, and the assignment then stores a copy with the same contents. The only visible trace is that the array read afterwards is a different object, which matters only to code comparing references.

This class is also named in an XmlInclude attribute on the activation log, so it is written to and read from XML. I therefore add no public property, since that would put a new element into saved logs. The helper is private and static, and the names and types of the five properties stay as they are. When a log is read back, the serializer probably assigns each array once it is complete, so a copy at that moment holds all the values. A round trip is worth a test, though, because that is an inference about library behaviour.

The cost is one two-element array per assignment, which is negligible for settings. The default arrays created with the fields already belong to the object alone, so construction needs no change. What does need changing is the description: the opening comment becomes false as soon as the setters copy, and the comment above the fields should say that a setter never stores the array it is given. I also want a remark on the class itself, because someone using these properties needs to know which direction is linked and which is not.

The tests should pin down both halves of the contract. For each of the five properties, assign an array, change an element of the original, and check that the property still returns the old value. Then write an element through the property and check that it sticks while the original array stays unchanged. Further cases should cover the shared minimum and maximum array, and the transfer between two objects, with the numbers used above.

Two more cases guard the details most easily lost later. One reads an array, assigns a different one, assigns the first back and expects the first values to return, which would fail if someone replaced the new array with an in-place overwrite. The other passes null, a one-element array and a three-element array to every setter, and checks the exception text and that the earlier values survive. Going through all five properties is deliberate: with the texts now passed as arguments, a swapped message is the slip most likely to go unnoticed.

@@ -2,8 +2,9 @@
  * Holds the settings of an analog output with two channels, keeping enable flags, triggers and
  * scale limits in parallel two-element arrays. Number accepts only 1 or 2, and each array setter
  * accepts only a non-null array of length 2, throwing otherwise, so the arrays keep their length.
- * Setters keep the caller's array reference and getters return the stored array, so element
- * changes made through either one change these settings directly.
+ * Setters store a copy of the caller's array, so later changes to that array do not reach these
+ * settings. Getters return the stored array itself, so element changes made through a getter
+ * change these settings directly.
  */
 using System;
 
@@ -12,11 +13,17 @@
 	/// <summary>
 	/// Analog Output Parameters
 	/// </summary>
+	/// <remarks>
+	/// Assigning one array to several properties, or to the same property of several objects,
+	/// gives each of them its own copy. To change a single channel, write to an element of the
+	/// array that the property returns; writing to an array after assigning it has no effect here.
+	/// </remarks>
 	public class AnalogOutputX6Parameters : DeviceParameters
 	{
 		private int mNumber = 1;
 		/// <summary>
 		/// Each array starts with default elements (false, 0 or 0.0) in both slots.
+		/// A setter replaces an array with a new one and never stores the array it is given.
 		/// </summary>
 		private bool[] mChannelEnabled = new bool[2];
 		private int[] mGeneralTrigger = new int[2];
@@ -29,6 +36,31 @@
 
 		public AnalogOutputX6Parameters() : base()
 		{
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns a new array with the two channel values of the given one, so that the settings
+		/// do not share storage with the caller. Throws an exception with the given message when
+		/// the array is null or its length is not 2.
+		/// </summary>
+		private static T[] CopyChannelValues<T>(T[] values, string errorMessage) where T : struct
+		{
+			if (values != null && values.Length == 2)
+			{
+				// Always a new array: one that was read through a getter earlier keeps its
+				// values and can be assigned back later.
+				T[] copy = new T[2];
+				Array.Copy(values, copy, 2);
+				return copy;
+			}
+			else
+			{
+				throw new Exception(errorMessage);
+			}
 		}
 
 		#endregion
@@ -57,14 +89,7 @@
 			get { return mChannelEnabled; }
 			set
 			{
-				if (value != null && value.Length == 2)
-				{
-					mChannelEnabled = value;
-				}
-				else
-				{
-					throw new Exception("Invalid channel enabled settings.");
-				}
+				mChannelEnabled = CopyChannelValues(value, "Invalid channel enabled settings.");
 			}
 		}
 
@@ -73,14 +98,7 @@
 			get { return mGeneralTrigger; }
 			set
 			{
-				if (value != null && value.Length == 2)
-				{
-					mGeneralTrigger = value;
-				}
-				else
-				{
-					throw new Exception("Invalid general trigger settings.");
-				}
+				mGeneralTrigger = CopyChannelValues(value, "Invalid general trigger settings.");
 			}
 		}
 
@@ -89,14 +107,7 @@
 			get { return mSpecificTrigger; }
 			set
 			{
-				if (value != null && value.Length == 2)
-				{
-					mSpecificTrigger = value;
-				}
-				else
-				{
-					throw new Exception("Invalid specific trigger settings.");
-				}
+				mSpecificTrigger = CopyChannelValues(value, "Invalid specific trigger settings.");
 			}
 		}
 
@@ -105,14 +116,7 @@
 			get { return mMinimumScale; }
 			set
 			{
-				if (value != null && value.Length == 2)
-				{
-					mMinimumScale = value;
-				}
-				else
-				{
-					throw new Exception("Invalid min scale settings.");
-				}
+				mMinimumScale = CopyChannelValues(value, "Invalid min scale settings.");
 			}
 		}
 
@@ -121,14 +125,7 @@
 			get { return mMaximumScale; }
 			set
 			{
-				if (value != null && value.Length == 2)
-				{
-					mMaximumScale = value;
-				}
-				else
-				{
-					throw new Exception("Invalid max scale settings.");
-				}
+				mMaximumScale = CopyChannelValues(value, "Invalid max scale settings.");
 			}
 		}
 
